The property comparer behind list sorting knows exactly one property. Rows that agree in that property compare as equal, so their order among themselves is left to chance, and a user cannot sort by town and then by number.

Wanted: a comparer that sorts by several properties in a given order, each ascending or descending, built from a ListSortDescriptionCollection or by appending a further property to an existing comparer. It should also report its criteria in order. An empty or incomplete list of criteria should be rejected at construction. Sorting by a single property must behave exactly as it does today.

PropertyComparer<T> holds one PropertyDescriptor and one ListSortDirection. Compare reads that property from both rows, treats null as smaller than any value, uses IComparable where the value offers it, falls back to a culture-aware string comparison otherwise, and finally turns the sign if the direction is not ascending. There is no way to hand it a second criterion, so whenever the two values are equal the answer is 0 and nothing more can be said about the pair.

That 0 is the root of the problem. List<T>.Sort is not a stable sort, so elements that compare as equal may change places. The binding list creates the comparer with one property and one direction and probably passes it to such a sort; that call still has to be checked, but the limitation of the comparer is the same whichever sort consumes it. For a column with many repeated values, such as a category or a town, the order inside each group is arbitrary.

Take two rows, the first with town "Bonn" and number 3, the second with town "Bonn" and number 1. With the town ascending, the present Compare gets 0 from the string comparison and returns 0. With town ascending followed by number ascending, I want the same 0 for the town to lead on to the number, where 3 against 1 gives 1, so the first row goes behind the second. With the number descending that 1 becomes -1 and the first row stays in front.

The platform already has a vocabulary for this: ListSortDescription pairs a property with a direction, and ListSortDescriptionCollection is what IBindingListView passes to its multi-column ApplySort. Both live in System.ComponentModel, which is also the home of PropertyDescriptor and ListSortDirection. Using them means I invent no pair type, and a binding list that later supports multi-column sorting can forward what it receives. So the comparer keeps an array of ListSortDescription in place of its two fields.

An alternative would be to leave this class alone and chain several single-property comparers in a second class. That keeps the old code untouched, but the chain would need its own construction, its own way to report the criteria, and every consumer would have to know two types. One criterion is simply the shortest possible list, so a single class covers both cases without a special path.

The existing constructor with property and direction stays as it is for callers and fills an array with one entry. I do not add a null check there. Today a null property is accepted at construction and only fails in Compare once a row that is not null is read; ListSortDescription also accepts a null property, so that timing stays the same. The new ways of building a comparer have no such history, and there I check early.

The constructor that takes a collection rejects null with ArgumentNullException. It also rejects an empty collection: with no criteria every pair would compare as equal, and an unstable sort could then shuffle the whole list while looking as if it had worked. An entry that is null, or that has no PropertyDescriptor, is refused as well, because otherwise the failure would surface later as a NullReferenceException inside the sort, and for a later criterion only when the earlier ones happen to tie. That would be an awkward fault to trace.

ListSortDescription is mutable: both its property and its direction have setters. If the comparer kept the caller's instances, someone could flip a direction while a sort is running and make the comparison inconsistent. I therefore copy each entry on the way in, and copy again when the criteria are handed out. The copies are small and are made once per construction or query, not per comparison.

Appending a property returns a new comparer and leaves the present one as it was. A mutating method would be shorter, but then a comparer already in use by one list could change its order because another piece of code extended it. The new instance may share the entries of the old one, since they are private to the class and never written after construction. Appending a property that is already among the criteria does no harm: by the time it is reached the rows are known to tie on it, so it cannot change the outcome, provided its getter returns the same value each time.

For the comparison itself I split the work in two. Compare walks through the criteria, asks for the result of one property, and returns at the first result that is not 0, with the sign turned if that criterion is not ascending. If all criteria tie, it returns 0. The code that reads the two values and decides between them becomes a private static helper that takes the PropertyDescriptor as a parameter and returns the unturned result. The lines in its middle, with the null rules and the IComparable branch, can stay as they are.

Applying the direction per criterion inside the loop matters. Turning the sign once at the end, as the present code does, would be wrong as soon as the first column is ascending and the second descending. It also keeps the present treatment of null: ascending, a null value against "Bonn" gives -1 and comes first; descending, it gives 1 and comes last. For a single criterion the loop runs once, so those results are the ones given now, including 0 on a tie, because turning the sign of 0 changes nothing.

A null row behaves consistently too. All its properties count as null, so against a row with a value in the first property it is smaller. Against a row whose first property is null, today's answer is 0; with further criteria the next property decides, and only if all of them are null does the pair tie. The later properties are read only when the earlier ones tie, so an expensive getter in second place costs nothing for rows that already differ.

One existing trait I leave alone on purpose. If a property is typed loosely and two rows hold different comparable types, CompareTo may throw an ArgumentException. That is how a single property behaves now, and the request says this must not change; the same will hold for each further criterion. Hiding it behind a string comparison would be a separate decision.

Tests should pin down first that the two-argument constructor gives the present results: ascending and descending, null against a value in both directions, and 0 on equal values. Then the Bonn pair with the number as second criterion in each direction, a mixed ascending and descending order, and a pair that differs in the first property so that the second is not read. Beyond that, appending must leave the original comparer unchanged, altering a collection entry after construction must have no effect, the reported criteria must come back in order, and null, empty and incomplete input must be refused. Offering multi-column sorting in the binding list itself is a later step; this gives it the comparer it would need.

@@ -118,20 +118,60 @@
     }
 
     /// <summary>
-    /// Vergleicht Objekte nach einer Eigenschaft, auf- oder absteigend (zum Sortieren einer Bindungsliste)
+    /// Vergleicht Objekte nach einer oder mehreren Eigenschaften, jede auf- oder absteigend (zum Sortieren einer
+    /// Bindungsliste). Eine weitere Eigenschaft entscheidet nur, wenn alle vorigen gleich sind.
     /// </summary>
     public class PropertyComparer<T> : IComparer<T>
     {
-        private readonly PropertyDescriptor property;
-        private readonly ListSortDirection direction;
-
+        private readonly ListSortDescription[] sorts;
+
+        /// <summary>
+        /// Vergleicht nach einer einzigen Eigenschaft
+        /// </summary>
         public PropertyComparer(PropertyDescriptor property, ListSortDirection direction)
         {
-            this.property = property;
-            this.direction = direction;
+            sorts = new[] { new ListSortDescription(property, direction) };
+        }
+
+        /// <summary>
+        /// Vergleicht nach mehreren Eigenschaften, in der Reihenfolge der Auflistung
+        /// </summary>
+        public PropertyComparer(ListSortDescriptionCollection sortDescriptions)
+        {
+            if (sortDescriptions == null)
+                throw new ArgumentNullException(nameof(sortDescriptions));
+            if (sortDescriptions.Count == 0)
+                throw new ArgumentException("Die Sortierung enthält keine Eigenschaft.", nameof(sortDescriptions));
+            sorts = new ListSortDescription[sortDescriptions.Count];
+            for (int i = 0; i < sorts.Length; i++)
+            {
+                ListSortDescription sort = sortDescriptions[i];
+                if (sort == null || sort.PropertyDescriptor == null)
+                    throw new ArgumentException("Die Sortierung enthält einen Eintrag ohne Eigenschaft.", nameof(sortDescriptions));
+                sorts[i] = Copy(sort);
+            }
+        }
+
+        private PropertyComparer(ListSortDescription[] sorts)
+        {
+            this.sorts = sorts;
         }
 
         public int Compare(T x, T y)
+        {
+            foreach (ListSortDescription sort in sorts)
+            {
+                int result = CompareProperty(x, y, sort.PropertyDescriptor);
+                if (result != 0)
+                    return sort.SortDirection == ListSortDirection.Ascending ? result : -result;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Vergleicht eine Eigenschaft aufsteigend; null ist kleiner als jeder Wert
+        /// </summary>
+        private static int CompareProperty(T x, T y, PropertyDescriptor property)
         {
             object a = x == null ? null : property.GetValue(x);
             object b = y == null ? null : property.GetValue(y);
@@ -144,7 +184,37 @@
                 result = comparable.CompareTo(b);
             else
                 result = string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCulture);
-            return direction == ListSortDirection.Ascending ? result : -result;
+            return result;
+        }
+
+        /// <summary>
+        /// Liefert einen neuen Vergleicher, der bei Gleichheit zusätzlich nach dieser Eigenschaft entscheidet.
+        /// Der vorhandene bleibt unverändert.
+        /// </summary>
+        public PropertyComparer<T> ThenBy(PropertyDescriptor property, ListSortDirection direction)
+        {
+            if (property == null)
+                throw new ArgumentNullException(nameof(property));
+            ListSortDescription[] extended = new ListSortDescription[sorts.Length + 1];
+            sorts.CopyTo(extended, 0);
+            extended[sorts.Length] = new ListSortDescription(property, direction);
+            return new PropertyComparer<T>(extended);
+        }
+
+        /// <summary>
+        /// Die Eigenschaften und Richtungen in der Reihenfolge ihres Vorrangs (als Kopie)
+        /// </summary>
+        public ListSortDescriptionCollection SortDescriptions
+        {
+            get { return new ListSortDescriptionCollection(Array.ConvertAll(sorts, Copy)); }
+        }
+
+        /// <summary>
+        /// ListSortDescription ist veränderlich, daher werden Einträge nur als Kopie übernommen und herausgegeben
+        /// </summary>
+        private static ListSortDescription Copy(ListSortDescription sort)
+        {
+            return new ListSortDescription(sort.PropertyDescriptor, sort.SortDirection);
         }
     }
 }
